In the file list, the red delete glyph only responds when the tap lands almost exactly on it. A near miss inside the same column opens the file instead of deleting it. The whole delete column should trigger deletion, with the glyph looking and sitting as it does now.

The delete tap is attached to openStack, and that stack is laid out with Center for both HorizontalOptions and VerticalOptions plus a left and right Margin of 5. A centred stack shrinks to the size of its content, so the area that accepts the tap is roughly the 18-point glyph, not the column. Margin also lies outside a view's bounds, so those strips never belong to the stack. A tap there goes to whatever is underneath, which is innerGrid, and its own tap most likely opens the file. The comment beside the command describes the tap in terms of the 35-unit column, but the layout only delivers the middle of it.

I want the stack itself to occupy the cell, so both options become Fill and the 5-unit inset moves from Margin to Padding. Padding sits inside the bounds, so it still keeps the glyph off the edges while counting as part of the tap target. Moving the recognizer to innerGrid is no alternative, because it would then cover the title as well. Enlarging the glyph would change the look and still leave dead strips.

Filling has one side effect to handle. In a vertical StackLayout a child that does not expand is placed at the top, so the glyph would jump upwards once the stack is taller than it. Giving openLabel CenterAndExpand vertically keeps it in the middle, and its centred text alignment already handles the horizontal direction. The width left for the label is unchanged at 35 - 5 - 5 = 25.

Take a tap 3 units from the left edge of the column: today it falls in the margin and misses the delete command, while afterwards it lands in the padding and runs DeleteSchoolDucoment with the row's Title. A tap in the column just above the glyph changes in the same way, and a tap on the glyph deletes both before and after. A UI check should cover those three points, the glyph's position, and a tap on the title, which must not delete. The template is still consumed through CreateContent, so its callers need no change.

@@ -70,6 +70,9 @@
                     FontSize = 18,
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Red,
+                    // openStack is as tall as the row, and a child that does not expand would sit
+                    // at its top, so the glyph takes the spare height and centers itself in it.
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // As a dynamic resource, the font is looked up under the key FontAwesome in the
@@ -80,9 +83,10 @@
                     Children = {
                         openLabel
                     },
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    // The inset is padding and not margin, so that it belongs to the tap area.
+                    Padding = new Thickness(5, 0, 5, 0),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 openStack.SetValue(Grid.ColumnProperty, 0);
                 TapGestureRecognizer deleteTap = new TapGestureRecognizer()
@@ -90,7 +94,8 @@
                     NumberOfTapsRequired = 1
                 };
                 // Tapping column 0 runs DeleteSchoolDucoment with the row's Title. The tap sits on this
-                // stack and not on innerGrid, so it only fires inside the first 35-unit column.
+                // stack and not on innerGrid, and the stack fills its cell, so it fires anywhere in
+                // the first 35-unit column and nowhere else.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteSchoolDucoment", source: BusyIndicator1));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Title"));
                 openStack.GestureRecognizers.Add(deleteTap);
